Tapping back or cancel on the string picker can be lost, and a caller can end up waiting forever. A press that lands while the page is still being pushed does nothing. If a caller reopens the picker straight after a result, the handler that delivered the result can discard the new pending choice. Every press should reach the waiting caller.

ChooseAString awaits PushModalAsync and only then calls GetString, which creates _taskCompletionSource. OnBackButtonPressed and CancelBack both skip SetResult when that field is null, and OnBackButtonPressed still returns true, which blocks the default navigation. So a back press that comes in during the push is swallowed, and the user has to press again.

The second problem is ordering. Both handlers call SetResult first and set _taskCompletionSource to null afterwards. Awaiting code on the UI thread can resume inline inside SetResult. ChooseAString then pops the page and returns, and a caller that immediately calls ChooseAString again on the same page creates a fresh completion source. When SetResult returns, the handler's trailing assignment nulls that new source. Every later back or cancel press then finds null, and the second ChooseAString never completes.

I fix both causes where they arise. ChooseAString obtains the task from GetString before the push, so the source already exists while the page is animating in. A press during the push then completes it with whatever GetSelectedItem returns at that moment. The await after the push returns at once, and the page is popped as before. The two handlers share one private helper. It copies the field into a local, clears the field, and only then calls SetResult on the local. Clearing before completing removes the window where an inline continuation's new source gets wiped. It also keeps the old guarantee that a second press skips SetResult on an already completed task. I considered TaskCreationOptions.RunContinuationsAsynchronously, but clearing first fixes the ordering without changing when callers resume.

Example: back is pressed mid-push with item A selected. Today nothing completes and the page stays up. Afterwards ChooseAString returns A. Example two: a caller reacts to a cancel by calling ChooseAString again. Today the new source is nulled and the caller hangs. Afterwards the next back press completes it. Tests should cover a press before the push completes and a re-entrant second call.

@@ -44,11 +44,13 @@
             if (hidecode != null)
                 _viewmodel.HideCode(hidecode);
 
+            // The completion source exists before the push starts, so a back press that arrives
+            // while the page is still being pushed completes it instead of being lost.
+            Task<CodeNamePair> pending = GetString();
+
             await _navigation.PushModalAsync(this);
 
-            // The completion source is created only after the push finishes, so a back press
-            // before then completes nothing.
-            CodeNamePair result = await GetString();
+            CodeNamePair result = await pending;
 
             await _navigation.PopModalAsync();
 
@@ -87,13 +89,7 @@
 
         protected override bool OnBackButtonPressed()
         {
-            CodeNamePair result = _viewmodel.GetSelectedItem();
-            if (_taskCompletionSource != null)
-                _taskCompletionSource.SetResult(result);
-
-            // Clearing it makes a second press skip SetResult, which would throw on an already
-            // completed task.
-            _taskCompletionSource = null;
+            Complete(_viewmodel.GetSelectedItem());
 
             // Returning true blocks the default back navigation; ChooseAString pops the page
             // itself once its await ends.
@@ -110,10 +106,19 @@
         {
             CPGlobals.Click();
             // A null result tells the caller that nothing was chosen.
-            if (_taskCompletionSource != null)
-                _taskCompletionSource.SetResult(null);
+            Complete(null);
+        }
 
+        private void Complete(CodeNamePair result)
+        {
+            // The field is cleared before completing: the awaiting ChooseAString may resume inline
+            // and start another choice, whose new completion source must not be wiped afterwards.
+            // Clearing it also makes a second press skip SetResult, which would throw on an
+            // already completed task.
+            TaskCompletionSource<CodeNamePair> pending = _taskCompletionSource;
             _taskCompletionSource = null;
+            if (pending != null)
+                pending.SetResult(result);
         }
     }
 }
